The Wall25 frame-check report numbers its chapters and tables with fixed Persian numerals, but chapters 2–4 appear only when there are column upgrades, beam upgrades or ignored beams. When some of them are missing, the report has gaps. A failed run goes straight from chapter ۱ to chapter ۵. A run with only ignored beams shows chapters ۱, ۴, ۵ and tables ۱, ۴. Readers reasonably think content is missing. Chapters and tables should be numbered continuously in the order they appear, and the in-text references to tables should match. When every chapter is present the report should look exactly as it does today.

Every chapter title and table caption in this template is a literal that carries its own numeral. The first chapter, "۱. مبانی آیین‌نامه‌ای", and its table "جدول ۱" are always emitted. The column-upgrade chapter ("۲."), the beam-upgrade chapter ("۳.") and the ignored-beams chapter ("۴.") each sit behind their own `if` on the matching list being non-null and non-empty. The conclusion is always emitted as "۵. نتیجه‌گیری". The numbering therefore assumes every optional chapter is present, and that assumption fails in the most common clean case.

Take a response where `ColumnUpgrades` and `BeamUpgrades` are empty and `IgnoredBeamLabels` holds one label. Today the chapters are ۱, ۴, ۵ and the tables are ۱ and ۴. The failure case the tests already build is worse: `Success = false` with every list null gives only chapter ۱ followed by chapter ۵. A reader of a printed calculation report expects sequential numbering, and a jump from ۱ to ۵ looks like missing pages. The body text makes it worse, because the column and beam paragraphs say "در جدول ۲ ارائه شده است" and "جدول ۳ ..." as fixed strings. If the column chapter is skipped, the beam paragraph still points to table ۳ even though it is the second table.

The fix is to number chapters and tables from running counters as they are emitted. Chapter ۱ and table ۱ are unconditional, so I start both counters at 1 right after the first chapter. Each optional chapter increments the chapter counter, and the table counter too because each optional chapter has exactly one table. The conclusion takes the next chapter number. When all three optional chapters are present, the chapters come out ۱ to ۵ and the tables ۱ to ۴, which matches today exactly. Fully populated reports therefore do not change.

The numerals have to stay Persian to match the rest of the text, so I need a small converter from an int to extended Arabic-Indic digits. U+06F0 to U+06F9 are contiguous, so `'۰' + (digit - '0')` maps each ASCII digit directly. I put this in a private static helper at the bottom of the class. That way it calls only `int.ToString()`, which the file already uses, plus `char` arithmetic and `new string`. No new import is needed, and the public surface stays the same. `Build` keeps its signature, so the worker and the test calls compile and behave as before apart from the intended renumbering.

One subtlety is the table lambdas. The column and beam tables call `t.DescribeBelow(...)` inside the configurator lambda, and that text also names the table number. If the lambda read the mutable `tableNo` directly, the result would depend on when `Table` invokes the configurator. It is probably invoked immediately, but I'd rather not rely on that. Instead, each chapter computes its own `colTable`, `beamTable` or `ignTable` string once, before calling `b.Section`. Caption, paragraph and description all use that local, so a closure captures a value that never changes. I do the same for chapter titles, for symmetry and to keep the captions readable.

I considered a more declarative approach: collect the optional chapters into a list and number them in one pass. That would mean restructuring the fluent chain and moving the table-building lambdas around, which is much more churn than the problem needs. It would also make the template harder to compare against the fixed structure its doc comment promises. Inline counters keep the code shape intact and touch only the strings that carry numbers.

Under the new lines, the ignored-labels-only example gives chapters ۱, ۲ (ignored beams), ۳ (conclusion) and tables ۱, ۲. The failure example gives ۱ and ۲. A run with only beam upgrades gives the beam chapter as ۲ with "جدول ۲" in its caption, paragraph and description, then the conclusion as ۳. The first chapter's own reference, "جدول ۱ پارامترهای ورودی ...", stays literal because it is always correct.

A few edge cases. The counters are plain ints that never exceed 5 chapters or 4 tables, so the converter only ever sees single digits. It still handles multi-digit values correctly and leaves any non-digit character alone. The conclusion's body, `claim`, the note text and the status logic are untouched. Only the chapter heading string changes, and only when something before it was skipped.

Tests should pin this down. The failure-case report should have exactly two top-level chapters titled starting with "۱." and "۲.", and the second should be the conclusion. A response with only `IgnoredBeamLabels` should produce a table captioned "جدول ۲: تیرهای نادیده‌گرفته‌شده". A response with beam upgrades but no column upgrades should produce a beam paragraph and description that both mention "جدول ۲". A fully populated response should still produce chapters ۱ to ۵ and tables ۱ to ۴, which guards against regressions for existing consumers.

Nothing else needs to change. The comment headers for each chapter describe the topic, not the number, so they stay true. I add one short comment where the counters are declared, explaining that chapter and table ۱ are always present. That is why both counters start at 1.

@@ -78,14 +78,20 @@
                 "منبع: آیین‌نامه ۲۸۰۰ ویرایش ۴، بند ۳-۳-۱-۴.")
              .EndSection();
 
+            // ── شماره‌گذاری پیوسته فصل‌ها و جدول‌ها (فصل ۱ و جدول ۱ همیشه حاضرند) ──
+            int sectionNo = 1;
+            int tableNo = 1;
+
             // ── فصل: ستون‌های ارتقاءیافته ──
             if (response.ColumnUpgrades != null && response.ColumnUpgrades.Count > 0)
             {
-                b.Section("۲. ستون‌های ارتقاءیافته قاب", level: 1)
+                string colSection = ToPersianNumber(++sectionNo);
+                string colTable = ToPersianNumber(++tableNo);
+                b.Section(colSection + ". ستون‌های ارتقاءیافته قاب", level: 1)
                  .Paragraph(
                     "جزئیات ستون‌هایی که به‌دلیل ناکفایت بودن نسبت PMM ارتقاء یافتند در "
-                    + "جدول ۲ ارائه شده است.")
-                 .Table("جدول ۲: ستون‌های قاب — ارتقاء مقاطع", t =>
+                    + "جدول " + colTable + " ارائه شده است.")
+                 .Table("جدول " + colTable + ": ستون‌های قاب — ارتقاء مقاطع", t =>
                  {
                      t.Headers("ردیف", "ستون", "Label", "طبقه", "مقطع قدیم", "مقطع جدید", "PMM", "تکرار");
                      int i = 1;
@@ -103,7 +109,7 @@
                          i++;
                      }
                      t.DescribeBelow(
-                          "جدول ۲ ارتقاء مقاطع ستون‌ها برای حصول الزام ۲۵٪ را نمایش می‌دهد.");
+                          "جدول " + colTable + " ارتقاء مقاطع ستون‌ها برای حصول الزام ۲۵٪ را نمایش می‌دهد.");
                  })
                  .EndSection();
             }
@@ -111,11 +117,13 @@
             // ── فصل: تیرهای ارتقاءیافته ──
             if (response.BeamUpgrades != null && response.BeamUpgrades.Count > 0)
             {
-                b.Section("۳. تیرهای ارتقاءیافته قاب", level: 1)
+                string beamSection = ToPersianNumber(++sectionNo);
+                string beamTable = ToPersianNumber(++tableNo);
+                b.Section(beamSection + ". تیرهای ارتقاءیافته قاب", level: 1)
                  .Paragraph(
                     "جزئیات تیرهایی که به‌دلیل تجاوز از حدود درصد آرماتور یا نسبت پیچشی "
-                    + "ارتقاء یافتند در جدول ۳ ارائه شده است.")
-                 .Table("جدول ۳: تیرهای قاب — ارتقاء مقاطع", t =>
+                    + "ارتقاء یافتند در جدول " + beamTable + " ارائه شده است.")
+                 .Table("جدول " + beamTable + ": تیرهای قاب — ارتقاء مقاطع", t =>
                  {
                      t.Headers(
                          "ردیف", "تیر", "Label", "طبقه", "مقطع قدیم", "مقطع جدید",
@@ -137,7 +145,7 @@
                          i++;
                      }
                      t.DescribeBelow(
-                          "جدول ۳ ارتقاء مقاطع تیرها برای حصول الزام ۲۵٪ را نمایش می‌دهد.");
+                          "جدول " + beamTable + " ارتقاء مقاطع تیرها برای حصول الزام ۲۵٪ را نمایش می‌دهد.");
                  })
                  .EndSection();
             }
@@ -145,10 +153,12 @@
             // ── فصل: تیرهای نادیده‌گرفته‌شده ──
             if (response.IgnoredBeamLabels != null && response.IgnoredBeamLabels.Count > 0)
             {
-                b.Section("۴. تیرهای نادیده‌گرفته‌شده", level: 1)
+                string ignSection = ToPersianNumber(++sectionNo);
+                string ignTable = ToPersianNumber(++tableNo);
+                b.Section(ignSection + ". تیرهای نادیده‌گرفته‌شده", level: 1)
                  .Paragraph(
                     "Labelهای زیر طبق تنظیمات کاربر یا به‌علت بودن L-Beam، از کنترل خارج شدند:")
-                 .Table("جدول ۴: تیرهای نادیده‌گرفته‌شده", t =>
+                 .Table("جدول " + ignTable + ": تیرهای نادیده‌گرفته‌شده", t =>
                  {
                      t.Headers("ردیف", "Label");
                      int i = 1;
@@ -162,7 +172,7 @@
             }
 
             // ── فصل: نتیجه‌گیری ──
-            b.Section("۵. نتیجه‌گیری", level: 1)
+            b.Section(ToPersianNumber(++sectionNo) + ". نتیجه‌گیری", level: 1)
              .Paragraph(claim, false)
              .Note(
                 status == ReportStatus.Pass ? NoteType.Success : NoteType.Info,
@@ -176,5 +186,19 @@
 
             return b.Build();
         }
+
+        /// <summary>
+        /// تبدیل عدد صحیح به رقم‌های فارسی برای شماره فصل و جدول.
+        /// </summary>
+        private static string ToPersianNumber(int n)
+        {
+            char[] chars = n.ToString().ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (chars[k] >= '0' && chars[k] <= '9')
+                    chars[k] = (char)('۰' + (chars[k] - '0'));
+            }
+            return new string(chars);
+        }
     }
 }
